Closing the keno screen always brings back the press-to-show prompt, even if the game had hidden it, and a request to show it while the screen is open puts it over that screen. The prompt should stay off the open screen and afterwards match the latest request.

HidePressToShow and ShowPressToShow each act on the kenoPressToShow sprite directly and keep no record of what was asked. CloseKenoScreen then calls Hide(false) on the same sprite unconditionally. So two separate concerns, whether the game wants the prompt and whether the keno screen covers the panel, write to one visibility setting, and the last writer wins. A hide request is lost as soon as the screen closes, and a show request ignores the fact that the screen is open.

Take a hide request, then the screen opening and closing. Today the final call is Hide(false), so the prompt returns although nothing asked for it. With the request remembered, _pressToShowHidden is true and kenoScreenOpen is false at that point, so the call becomes Hide(true). In the other case a show request arrives while kenoScreenOpen is true: today that is Hide(false) over the open screen. With the new rule it is Hide(true), and closing the screen then gives Hide(false), so the request is honoured late and not dropped.

I prefer one small method that derives visibility from both facts to a bare kenoScreenOpen check in ShowPressToShow. That check alone would keep the prompt off the open screen, but CloseKenoScreen would still override an earlier hide. Ignoring requests while the screen is open would be wrong too, because the latest one has to apply once it closes. CloseKenoScreen already sets kenoScreenOpen to false before touching the prompt, so calling the shared method in the same spot sees the right value. KenoBallController, KenoBoardMini and KenoMarkHit also read kenoScreenOpen, and its meaning and timing on close do not change.

The remembered flag starts false, so opening and closing the screen before any hide request still shows the prompt as it does now. Requests missed while the component is not listening are not recorded, so the flag could be out of date after that; whether this happens in play still has to be checked. A test should pin down hide then close, show while open then close, hide while open then close, and a plain close with no request. The header comment says closing shows the pieces again, so it needs the exception for the prompt.

@@ -3,7 +3,8 @@
  * to messenger events and OnDisable removes them. Drawn and hit balls mark the mini board, ball
  * tray and hit counter, and KenoClearBoard wipes them. Poker and keno winnings arrive as separate
  * messages and are stored in fields, then combined when a show or roll-up message arrives. Opening
- * the keno screen hides the panel's pieces and closing it shows them again.
+ * the keno screen hides the panel's pieces and closing it shows them again, except for a
+ * press-to-show prompt that the game has asked to keep hidden.
  */
 using UnityEngine;
 using System;
@@ -176,14 +177,27 @@
         PublicMessenger<int>.RemoveListener(PublicMessengerMessageType.KenoBallDrawn, BallDrawn);
     }
 
+    /// <summary>
+    /// The latest hide or show request for the prompt, kept while the keno screen is open so that
+    /// closing the screen can apply it.
+    /// </summary>
+    private bool _pressToShowHidden = false;
+
     void HidePressToShow( bool b )
     {
-        kenoPressToShow.Hide(true);
+        _pressToShowHidden = true;
+        UpdatePressToShow();
     }
 
     void ShowPressToShow( float f )
     {
-        kenoPressToShow.Hide(false);
+        _pressToShowHidden = false;
+        UpdatePressToShow();
+    }
+
+    void UpdatePressToShow()
+    {
+        kenoPressToShow.Hide(kenoScreenOpen || _pressToShowHidden);
     }
 
     /// <summary>
@@ -296,7 +310,7 @@
     {
         kenoScreenOpen = false;
 
-        kenoPressToShow.Hide(false);
+        UpdatePressToShow();
         kenoPayTable.Show();
         kenoMarkHit.Show();
         kenoBoardMini.Show();
